When a sales completion covers several stocks, an item without a stock id is listed in every delivery plan, so its weight and value are declared more than once on the trade card. In addition, one stock whose items are all out of scope makes the whole call fail, even if the other stocks have goods to declare. Each in-scope item should appear in exactly one plan, and a stock with nothing to declare should simply get no plan. The existing error should remain for completions with stock ids but no in-scope item. Single-stock results and item order must not change.

AddSalesCompletion walks the distinct stock ids of the completion and calls CreateDeliveryPlan for each one. That method goes through all rows of CompletionItem again and skips a row only if it has a stock id and that id differs from the current one. A row with a null stock id never meets that condition, so it is accepted on every pass. The comment above the check says as much: with stock ids 3 and 5 present, such an item appears in both plans.

That is wrong for a declaration. The plans all end up on the same trade card, so a row that exists once in the completion is declared once per stock. Suppose the completion has item A in stock 3, item B in stock 5 and item C without a stock id, all in scope. The present code builds a plan for 3 with A and C and a plan for 5 with B and C. Three rows become four declared items, and C's weight and value are counted twice.

The second problem is in the same loop. If a plan comes back without items, AddSalesCompletion throws an InvalidValueException with MsgWarDeliveryPlanEmpty. With A in scope in stock 3 and B out of scope in stock 5, and no other rows, the plan for 3 is fine, but the plan for 5 is empty and the whole call fails. A stock that ships nothing declarable should not block the stock that does.

The two problems have to be solved together. Today an item without a stock id can be the only thing that keeps a plan from being empty. If I placed C in one plan only and kept the throw, a completion with A in scope in stock 3, B out of scope in stock 5 and C in scope without a stock would start to fail, although it succeeds today. Fixing the duplication alone would therefore break input that now works.

Both problems come from the fact that scope and stock are decided inside the plan builder, one stock at a time, so no single place knows the whole set of items. I want to turn that around: build the trade card items once for the whole completion, remember which stock each one belongs to, and only then distribute them over the plans. The loop that now sits in CreateDeliveryPlan becomes CreateScopedItems, which returns each non-null item paired with a nullable stock id.

For the pair I use KeyValuePair with an int? key. A small private class would also work, but the pair is used only between three methods of this class, and System.Collections.Generic is already imported. Value tuples would read a little better, but on an older target framework they may need an extra package reference, and I would rather not depend on that.

The next question is which plan receives an item without a stock id. Such an item never starts a plan of its own, and it has no stock from which a load location could be looked up, so a separate plan for these items is not an option. Dropping them would leave goods undeclared. I attach them to the first stock id that has an in-scope item of its own, and if there is none, to the first stock id in the list. GetUnassignedItemStockId makes that choice. The rule is deterministic, and it avoids creating a plan for an otherwise empty stock when a real plan already exists.

With that rule, the first example gives a plan for 3 with A and C and a plan for 5 with B, so three rows give three declared items. In the second example, only the plan for 3 is added and no exception is thrown. If A and B are both out of scope and only C is in scope, the present code builds two plans that each contain C. The new code builds one plan, for stock 3, that contains C.

The exception must stay for the case it really describes. If the completion has stock ids but CreateScopedItems returns an empty list, nothing can be declared, and AddSalesCompletion throws the same InvalidValueException with the same voucher number and text as now. Once the list is not empty, at least one plan is certain to be added, because every item maps to an id from stockIds. No second check is needed after the loop.

A completion in which no row has a stock id needs care. Today the loop body never runs, no item is built, and the card simply receives its existing plans back as an array. I keep that by doing all the new work only when stockIds is not empty. Otherwise CreateScopedItems would read TaxYear and the product data for a completion that skips both now, and it could raise errors in a call that passes today.

Item order matters too, since the task asks for it to stay. Collecting the stock's own items first and appending the unassigned ones afterwards would be simple, but it would move C behind rows that follow it in the completion. Filtering the one list in row order, with the key replaced by the chosen stock id when it is null, keeps the sequence. For a completion with a single stock id, every in-scope item lands in that one plan in the same order as now.

The remaining plan builder becomes simpler. It takes the finished items, reads FirmData itself, fills the external id and both locations, and sets the items. FirmData is still read once per plan, as today, but no longer for a stock that gets no plan. Items are now built before any location is looked up, so if both steps would fail, the item error probably surfaces first. I consider that harmless, since the call fails either way and the card is assigned only at the end.

The public signature does not change. EKAERManager constructs the manager with its connection and transaction and calls AddSalesCompletion with the card, the completion and the trade reason, and that call compiles as before. What it will notice is limited to the two intended differences: no repeated items, and no exception for a stock without declarable goods. Several comments describe the old behaviour, namely the file header, the summary of AddSalesCompletion and the remark about the plan builder in CreateDeliveryItem, so they have to be updated as well.

Tests should pin down the distribution rather than the addresses. I would cover stock ids 3, 5 and null all in scope, expecting item counts of two and one; one stock entirely out of scope, expecting a single plan; only the unassigned item in scope, expecting one plan for the first stock id; and everything out of scope, expecting the exception and an unchanged deliveryPlans on the card. A single-stock completion with an unassigned row in the middle should confirm that the order is kept. A completion without any stock id should add no plan and raise no error.

@@ -1,10 +1,11 @@
 /*
  * Builds trade card delivery plans from a sales completion. AddSalesCompletion makes one plan per
- * distinct stock id found on the completion items and appends it to any plans the card already
+ * distinct stock id that has items to declare and appends it to any plans the card already
  * holds. Each plan takes its load location from the stock address and the firm data, and its
  * unload location from the voucher address. Its items come from the completion items that are in
- * scope, each valued in HUF. The two address lookups share one dataset and two adapters that clear
- * their table before each fill, so every lookup reads only the rows of its own latest Fill.
+ * scope, each valued in HUF and placed in exactly one plan. The two address lookups share one
+ * dataset and two adapters that clear their table before each fill, so every lookup reads only
+ * the rows of its own latest Fill.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,23 @@
         }
 
         /// <summary>
+        /// Picks the stock whose plan takes the items without a stock id: the first one that has
+        /// an item in scope itself, or the first stock id when none has.
+        /// </summary>
+        private static int GetUnassignedItemStockId(List<int> stockIds,
+            List<KeyValuePair<int?, TradeCardItemType>> scopedItems)
+        {
+            return stockIds
+                .Where(stockId => scopedItems.Any(scoped => scoped.Key == stockId))
+                .DefaultIfEmpty(stockIds[0])
+                .First();
+        }
+
+        /// <summary>
         /// Only TradeCardType1 is accepted, and any other type throws. The card's plan array is
-        /// replaced only after every plan has been built. If a plan comes out empty, the exception
-        /// leaves the card's existing plans as they were, and the plans built for earlier stock ids
-        /// in this call are dropped.
+        /// replaced only after every plan has been built. If no item of the completion is in scope,
+        /// the exception leaves the card's existing plans as they were. A stock whose items are all
+        /// out of scope gets no plan, and an item without a stock id is placed in one plan only.
         /// </summary>
         public void AddSalesCompletion(object tradeCardObj,
             Completion salesCompletion,
@@ -124,50 +138,51 @@
                 ? new List<DeliveryPlanType>()
                 : tradeCard.deliveryPlans.ToList();
 
-            foreach (var completionStockId in GetStockIdList(salesCompletion))
-            {
-                var deliveryPlan = CreateDeliveryPlan(salesCompletion, completionStockId,
-                    tradeReason);
-                // A plan with no items makes the whole call fail rather than being skipped. This
-                // happens when every item for that stock is out of scope.
-                if (deliveryPlan.items.Count() > 0)
-                {
-                    deliveryPlans.Add(deliveryPlan);
-                }
-                else
+            var stockIds = GetStockIdList(salesCompletion);
+            // Without any stock id no plan is started, so no item is built either.
+            if (stockIds.Count > 0)
+            {
+                var scopedItems = CreateScopedItems(salesCompletion, tradeReason);
+                // The call fails only when the whole completion has nothing to declare.
+                if (scopedItems.Count == 0)
                 {
                     throw new InvalidValueException(
                         salesCompletion.CompletionRow?.VoucherNum
                         + Environment.NewLine
                         + EKAERDeliveryPlan.MsgWarDeliveryPlanEmpty);
                 }
+
+                var unassignedStockId = GetUnassignedItemStockId(stockIds, scopedItems);
+                foreach (var completionStockId in stockIds)
+                {
+                    var planItems = scopedItems
+                        .Where(scoped => (scoped.Key ?? unassignedStockId) == completionStockId)
+                        .Select(scoped => scoped.Value)
+                        .ToArray();
+                    // A stock whose items are all out of scope gets no plan.
+                    if (planItems.Length > 0)
+                    {
+                        deliveryPlans.Add(
+                            CreateDeliveryPlan(salesCompletion, completionStockId, planItems));
+                    }
+                }
             }
             tradeCard.deliveryPlans = deliveryPlans.ToArray();
         }
 
         /// <summary>
-        /// A new FirmData is read for each plan. The exchange type comes from the first TaxYear
+        /// Builds the trade card item of every completion item in scope, once and in row order,
+        /// paired with the row's stock id or null. The exchange type comes from the first TaxYear
         /// row, so that table needs at least one row, and its column value must unbox to int.
         /// </summary>
-        private DeliveryPlanType CreateDeliveryPlan(Completion salesCompletion,
-            int stockId, EKAERTradeReason.Value tradeReason)
-        {
-            var firmData = new FirmData(Connection, Transaction);
-            var result = CreateDeliveryPlan(salesCompletion, stockId, firmData);
-
+        private List<KeyValuePair<int?, TradeCardItemType>> CreateScopedItems(
+            Completion salesCompletion, EKAERTradeReason.Value tradeReason)
+        {
             var exchangeType = (int)salesCompletion.CompletionDataSet.TaxYear.Rows[0][
                 salesCompletion.CompletionDataSet.TaxYear.BookingExchangeTypeColumn];
-            var items = new List<TradeCardItemType>();
-            // Only items of this warehouse are added to its plan; items without a stock id are
-            // added as before.
+            var items = new List<KeyValuePair<int?, TradeCardItemType>>();
             foreach (var row in salesCompletion.CompletionDataSet.CompletionItem)
             {
-                // An item with a null stock id fails this test and is added to every plan. With
-                // stock ids 3 and 5 present, such an item appears in both plans.
-                if (!row.IsStockIdNull() && row.StockId != stockId)
-                {
-                    continue;
-                }
                 var item = CreateDeliveryItem(
                     salesCompletion.CompletionRow.CompletionDate,
                     exchangeType,
@@ -178,27 +193,28 @@
                 // left out. If that leaves the list empty, AddSalesCompletion throws.
                 if (item != null)
                 {
-                    items.Add(item);
+                    items.Add(new KeyValuePair<int?, TradeCardItemType>(
+                        row.IsStockIdNull() ? (int?)null : row.StockId, item));
                 }
             }
 
-            result.items = items.ToArray();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Builds only the plan header: external id, load location and unload location. Either
-        /// location can be null when no address row is found.
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the plan of one stock from its finished items. A new FirmData is read for each
+        /// plan. Either location can be null when no address row is found.
         /// </summary>
         private DeliveryPlanType CreateDeliveryPlan(Completion salesCompletion,
-            int stockId, FirmData firmData)
-        {
+            int stockId, TradeCardItemType[] items)
+        {
+            var firmData = new FirmData(Connection, Transaction);
             var completionRow = salesCompletion.CompletionRow;
             var deliveryPlan = new DeliveryPlanType();
             deliveryPlan.externalId = completionRow?.VoucherNum;
             deliveryPlan.loadLocation = CreateLocation(stockId, firmData);
             deliveryPlan.unloadLocation = CreateLocation(completionRow);
+            deliveryPlan.items = items;
             return deliveryPlan;
         }
 
@@ -389,7 +405,7 @@
                 throw new InvalidValueException(
                     string.Format("Invalid product id: {0}", completionItemRow.ProductId));
             }
-            // Products out of scope give null, which the plan builder leaves out.
+            // Products out of scope give null, which CreateScopedItems leaves out.
             if (!isEKAERScoped) { return null; }
 
             var amount = completionItemRow.IsAmountNull()
